The shared store keeps a paper as several independent pieces: the paper ID, the question table, the per-type totals table, the question count and the current question number. A screen that switches papers has to set each one by hand. Missing one leaves a mix of two papers, such as new questions with the old totals or a stale count. There is also no shared way to ask whether the current question number actually points into the paper. Screens should be able to load or forget a paper in one step, and to ask whether the current question is valid.

Today every piece of paper state is a separate static with a plain getter and setter. These are `PaperID`, `SimulationTest`, `SimulationType`, `PaperQuestionsCount` and `QuestionID`. The comment on `SimulationTest` already warns that replacing it without `SimulationType` leaves the two describing different papers. The comment on `QuestionID` says nothing keeps it below `PaperQuestionsCount`. So the class itself admits both weaknesses and gives callers no help with either. The exam form sets `PaperID` and `SimulationType` on separate lines. Score calculation reads `SimulationTest.Rows[i]` and `sockerlist` independently. Nothing ties these writes together.

Here is a concrete case. A previous paper left `PaperQuestionsCount` at 50 and `QuestionID` at 12. A screen then assigns a new 20-row table to `SimulationTest`. The count still reads 50 and the question number still reads 12. Nothing in the store reflects that the question list changed. A caller that walks up to `PaperQuestionsCount` then indexes past the end of the new table.

I want one entry point that loads a whole paper: the ID, both tables, a count derived from the question rows, and the question number reset to 0. I also want one that forgets the paper entirely. With the same input, a load with ID 3, the 20-row table and its types table leaves `PaperID` 3, `PaperQuestionsCount` 20 and `QuestionID` 0. Clearing afterwards leaves both tables null and the three numbers 0. That matches the state the fields have before anything is assigned.

I considered making the `SimulationTest` setter update `PaperQuestionsCount` itself. That would quietly change what existing callers get. One of them may set the count deliberately to something other than the row count, for example a limited practice run. The setters therefore stay exactly as they are, and the existing lines in the exam form, the scorer and the tests compile and behave the same. The new methods write the backing fields directly, which is equivalent to going through the trivial setters.

For the range question I add a read-only static property. It is true when `QuestionID` is at least 0 and below `PaperQuestionsCount`. After the load above it is true. If `QuestionID` is set to 20, it is false, because 20 is not below 20. Before any paper is loaded the count is 0, so it is false whatever the question number is. That is the safe answer when there are no rows to index. It compares against the recorded count rather than `SimulationTest.Rows.Count`. That keeps it meaningful for callers who set the count themselves, and it avoids touching a table that may be null.

The load method has to handle a null question table, because the fields start null and a caller might pass null to mean "no questions". In that case the count becomes 0 instead of throwing, and the range check then reports false. I leave `WeiDaQuestion`, `socker`, `thecount` and the module and tree fields alone. They carry wrong-answer lists, report rows and navigation state whose lifetime is probably tied to screens rather than to a single paper. Clearing them here could break the report printing that reads `socker` after the exam closes.

Two comments become incomplete and need mending. The `SimulationTest` comment should point to the combined load as the way to replace both tables together. The `QuestionID` comment should say that the setter still does not bound the value, but that callers can now ask whether it is in range before indexing rows.

A test should pin down the following. After loading ID 3 with a 20-row table, the ID, count and question number are 3, 20 and 0, and both tables are the ones passed in. Loading with a null question table gives a count of 0 and an out-of-range answer. Setting `QuestionID` to 19 reports in range, while 20 and -1 report out of range. Clearing returns null tables and zeros. Because all of this is static, each test has to clear first so earlier tests cannot leak state into it.

@@ -54,6 +54,7 @@
         /// <summary>
         /// Paired with SimulationType, which holds the per-type totals and counts for the same
         /// paper; replacing one without the other leaves the two describing different papers.
+        /// LoadPaper replaces both at once together with the paper ID and question count.
         /// </summary>
         public static DataTable SimulationTest
         {
@@ -113,8 +114,8 @@
         private static int questionID;
 
         /// <summary>
-        /// Starts at 0, and nothing here keeps it below PaperQuestionsCount, so callers must check
-        /// that range themselves.
+        /// Starts at 0, and the setter does not keep it below PaperQuestionsCount; callers can ask
+        /// QuestionInRange before using it to index the paper's rows.
         /// </summary>
         public static int QuestionID
         {
@@ -144,6 +145,15 @@
         {
             get { return paperQuestionsCount; }
             set { paperQuestionsCount = value; }
+        }
+
+        /// <summary>
+        /// True when QuestionID is at least 0 and below PaperQuestionsCount, so it is false while no
+        /// paper has been loaded and the count is still 0.
+        /// </summary>
+        public static bool QuestionInRange
+        {
+            get { return questionID >= 0 && questionID < paperQuestionsCount; }
         }
         /// <summary>
         /// 用窗口来传值
@@ -194,5 +204,32 @@
        /// int.Parse(Properties) gives 0 before any caller changes it.
        /// </summary>
        public static string Properties="0";
+
+        /// <summary>
+        /// Records a whole paper in one step: its ID, the question list and the per-type totals,
+        /// sets PaperQuestionsCount to the number of question rows (0 when questions is null) and
+        /// moves QuestionID back to the first question, so the stored state never mixes two papers.
+        /// </summary>
+        public static void LoadPaper(int id, DataTable questions, DataTable types)
+        {
+            paperID = id;
+            simulationTest = questions;
+            simulationType = types;
+            paperQuestionsCount = questions == null ? 0 : questions.Rows.Count;
+            questionID = 0;
+        }
+
+        /// <summary>
+        /// Forgets the current paper: both paper tables become null and the paper ID, question
+        /// count and question number go back to 0. Other shared lists and flags are left as they are.
+        /// </summary>
+        public static void ClearPaper()
+        {
+            paperID = 0;
+            simulationTest = null;
+            simulationType = null;
+            paperQuestionsCount = 0;
+            questionID = 0;
+        }
     }
 }
